Username validation only rejects names that are empty or all whitespace. A name with a stray space at either end, such as "Tom ", passes, yet matching is exact, so it never matches "Tom". Code that accepts new names has no way to catch this slip.

Let callers ask whether a name starts or ends with whitespace, and let them opt in to having validation refuse such names with an error distinct from the empty-name one. Offer this both for plain strings and for username objects. Existing validation calls must keep accepting what they accept today.

The emptiness check is a single call to string.IsNullOrWhiteSpace, and validation throws UsernameEmptyException when that check is true and does nothing else. The comment beside the check says outright that " a " is not empty and keeps its spaces. So a name with whitespace at its edges is a valid name as far as this class is concerned.

That is awkward together with the other rule stated at the top of the file, that matching is an exact ordinal comparison. A trailing space that nobody notices on screen makes a different name. The class accepts the name at validation and then treats it as a stranger when it is compared with the name the user believes they typed.

Take "Tom " with one trailing space. Today IsEmptyUsername returns false for it, so ValidateUsername returns quietly. Compared ordinally with "Tom" it is not equal, because the lengths differ. Nothing between those two steps tells the caller what is wrong, and a caller who wants to know has to write its own edge test.

I want the class to answer that question itself, in the same shape it already uses for emptiness: a static check on a string, an instance method that passes Value to it, and a validation that turns the answer into its own exception. I call the condition "padded", which gives IsPaddedUsername and IsPadded beside IsEmptyUsername and IsEmpty, and UsernamePaddedException beside UsernameEmptyException.

The tempting alternative is to trim. I decide against it, because validation returns void and has no way to hand back a corrected name, and trimming inside matching would change which names count as equal. Existing accounts may also legitimately carry such spaces, so silently folding them together is not a decision for this class. Reporting the condition leaves the correction to whoever collected the name.

The other alternative is to make the existing validation stricter for everyone. UrnPwdCredential calls the one-argument ValidateUsername on its own user name, and a login with an already stored padded name would probably start failing there. So the one-argument form stays as it is, and the stricter rule sits in a second form with a bool named rejectPadded. Passing false gives exactly the old outcome, which is handy for a caller that takes the choice from a setting.

The check looks at the first and last characters with char.IsWhiteSpace, so a tab or a line break at the edge counts as well as a space. Spaces inside the name are left alone: "Tom Lee" is not padded. Comparing the name with its trimmed copy would give the same answer, but reading two characters says more directly what is being asked and builds no extra string.

Null, empty and all-whitespace names need a decision, since "  " both starts and ends with whitespace. I treat them as empty and not padded, so each bad name has one description. The guard through IsEmptyUsername also makes the indexing safe, because any name that gets past it has at least one character. In the stricter validation the empty check runs first, so "  " still raises UsernameEmptyException there.

With the new lines, "Tom " passed with rejectPadded set to true gets through the empty check, its last character is found to be whitespace, and UsernamePaddedException is thrown. The same name with false returns normally, as does the one-argument call. "Tom" passes in every form. On an object, Validate(true) runs the same static code on Value, so an object whose Value is null raises UsernameEmptyException and not the new one.

The new exception derives directly from Exception with a bare constructor, like the one next to it. I don't derive it from UsernameEmptyException: a handler that tells the user to enter a name would then give the wrong advice for a name that was entered but has a stray space. Callers that opt in therefore have to handle a second type, which is the point of opting in. The opening comment of the file also has to mention the new condition, since it currently presents emptiness as the only thing validation looks at.

Tests should pin down the check for " a", "a ", "a\t" and the single character "a", with only the last one not padded, and for "a b", null, "" and "  ", all of which must be false. For validation they should fix that "Tom " throws the new exception only when rejectPadded is true, that "  " throws UsernameEmptyException for either value of the flag, and that the one-argument call still accepts "Tom ". Value has a protected setter, so the instance methods need a small derived class in the test to supply a name.

@@ -1,7 +1,9 @@
 /*
  * Login user name holder whose instance methods reuse the static checks on Value. A name is empty
- * when null, empty or whitespace. Validation turns that into UsernameEmptyException. Matching is
- * an exact ordinal comparison.
+ * when null, empty or whitespace. Validation turns that into UsernameEmptyException. A name is
+ * padded when it is not empty but starts or ends with whitespace. Validation accepts padded names
+ * unless the caller asks to reject them, which gives UsernamePaddedException. Matching is an exact
+ * ordinal comparison, so a padded name never matches the same name without the padding.
  */
 using System;
 
@@ -28,12 +30,39 @@
         }
 
         /// <summary>
+        /// 判断登录用户名首尾是否含有空白字符
+        /// </summary>
+        public static bool IsPaddedUsername(string username)
+        {
+            // Example: " a" and "a\t" are padded, "a b" is not. "  " is empty, not padded.
+            if (IsEmptyUsername(username))
+                return false;
+
+            return char.IsWhiteSpace(username[0])
+                || char.IsWhiteSpace(username[username.Length - 1]);
+        }
+
+        /// <summary>
         /// 检验登录用户名
         /// </summary>
         public static void ValidateUsername(string username)
         {
             if (IsEmptyUsername(username))
                 throw new UsernameEmptyException();
+        }
+
+        /// <summary>
+        /// 检验登录用户名，可选择拒绝首尾含有空白字符的用户名
+        /// </summary>
+        /// <param name="username">登录用户名</param>
+        /// <param name="rejectPadded">是否拒绝首尾含有空白字符的用户名</param>
+        public static void ValidateUsername(string username, bool rejectPadded)
+        {
+            // The empty check comes first, so "  " is always reported as empty.
+            ValidateUsername(username);
+
+            if (rejectPadded && IsPaddedUsername(username))
+                throw new UsernamePaddedException();
         }
        
         /// <summary>
@@ -75,12 +104,30 @@
         }
 
         /// <summary>
+        /// 登录用户名首尾是否含有空白字符
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPadded()
+        {
+            return Username.IsPaddedUsername(Value);
+        }
+
+        /// <summary>
         /// 检验
         /// </summary>
         /// <returns></returns>
         public void Validate()
         {
             Username.ValidateUsername(Value);
+        }
+
+        /// <summary>
+        /// 检验，可选择拒绝首尾含有空白字符的用户名
+        /// </summary>
+        /// <param name="rejectPadded">是否拒绝首尾含有空白字符的用户名</param>
+        public void Validate(bool rejectPadded)
+        {
+            Username.ValidateUsername(Value, rejectPadded);
         }
 
         #endregion
@@ -94,6 +141,13 @@
             }
         }
 
+        public class UsernamePaddedException : Exception
+        {
+            public UsernamePaddedException()
+            {
+            }
+        }
+
         #endregion
     }
 }
